The example host can drive the mod through a command file, but a command file cannot check anything. Whether a window shows a given button or label can only be read by eye from show's output. Also, the process exits with 0 even when commands fail, so a script or build step cannot tell a good run from a broken one.

Command files should be able to state that a text is drawn, or is not drawn, in the current frame. There should also be an opt-in way for failed commands to give a nonzero exit code, with the failing lines named. Then command files can work as checks.

Main reads the command file line by line. It echoes each command and hands it to Run. Any exception is turned into a single "Error: ..." line, and reading goes on with the next line. After the loop Main returns 0 in every case. That is fine for demonstrating the mod interactively. It leaves a command file unable to report anything beyond what it prints. Run can only look at the UI through show, which calls UI.RunFrame and prints every control, so whether the expected button appeared has to be read off the output.

Two pieces are missing, and they belong together. The first is a way to state an expectation about the drawn frame, so that a wrong frame becomes a failing command. The second is a way for failing commands to reach the exit code. Without the second, an unmet expectation would only add one more "Error:" line that nobody is forced to notice.

For the expectation I add an "expect" command. "expect OK" passes when some control in UI.Frame has the text OK after trimming, ignoring case. "expect !OK" passes when none has. I match the whole text rather than a substring, so that "expect OK" does not pass on a control labelled "Cancel OK". Window headers and section entries are controls in the frame too. Window headers carry their title, so "expect" can also check that a window is open. Section entries may have null text, so I compare with (c.text ?? "").Trim().

The text to give is the text show prints between quotes. This matters for checkboxes. PrintFrame keys a checkbox by its text without the last four characters, but it still prints c.text in full, and that full text is what Expect compares. So the matching follows the printed frame and not PrintFrame's counting keys. Fields and sliders are matched by their text as well, not by kind.

I considered letting expect take a "#n" index the way Act does. It does not fit. Act picks one of several controls to act on, while expect only asks whether any matching control exists, so an index would add nothing. A "no " prefix for absence would read more naturally. It would clash with labels that begin with "No", so I use "!", which a label is unlikely to start with.

Expect throws on failure, like every other command. Main already prints such an exception as a single error line and moves on, so no new error path is needed. The messages are "Expected "OK" but it is not drawn." and "Expected no "OK" but it is drawn." On success it prints "Found "OK"" or "Absent "OK"", so the output records what was checked. If the text is empty, for example "expect" alone or "expect !", it throws ArgumentException("missing argument"). That mirrors the text Main prints for a missing argument. Without this guard an empty text would match null-text section entries and pass for no reason.

Before checking, the expect case calls UI.RunFrame, just as show does. The assign case's comment says that an opened window first runs when show or an input command calls UI.RunFrame. Without a frame run, "assign" followed directly by "expect" would check a stale or empty frame. Because expect now runs a frame too, I extend that comment to name expect. Act already runs a frame after queuing input, so the extra run inside expect should find an empty queue and only redraw. That probably holds for UI.Queue, since Act is the only place that queues.

For the exit code I add a "--check" flag. Making failures always return 1 would be simpler. But some command files show errors on purpose. Those files would turn into failures. So without the flag the exit code stays 0 and the output stays as it is. With the flag, Main counts failing commands. At the end it prints "N command(s) failed, on line(s) ..." and returns 1. Like the other flags, --check is read in the argument loop. Unlike --mod and --saves it takes no value, so it does not advance i. I update the doc comment on Main to say so.

Line numbers count every line read, including blank and comment lines, because a number is only useful if it matches the file in an editor. So the counter goes up before the trim and before the skip. When input comes from standard input, the numbers count stdin lines, which is still the natural meaning. The per-command error line keeps its current text. Only the summary names lines, so output without --check is unchanged.

Take a file whose third line is "health Bob" with no value. Today it prints "Error: missing argument", keeps going, and exits 0. With --check it prints the same error line, then "1 command(s) failed, on line(s) 3" at the end, and exits 1. Now take "expect !OK" after "close" has emptied the window stack. It prints "Absent "OK"", assuming an empty stack draws nothing, which is probably so. "expect OK" in the same state prints "Error: Expected "OK" but it is not drawn." and, under --check, makes line of that command count as failed.

A test should pin down four things. Whole-text matching ignores case and trims the control's text. "!" inverts the check. An empty text reports a missing argument. Under --check the summary lists the physical line numbers, comments included, and the exit code is 1, while without the flag the same file still exits 0 with no summary. UI.Frame is probably an IEnumerable of DrawnControl, since PrintFrame iterates it with foreach, so LINQ's Any applies to it.

@@ -14,24 +14,32 @@
     public static class Program
     {
         /// <summary>
-        /// Each --mod or --saves flag takes the next argument through ++i; any other argument names
-        /// the command file, and a later one replaces an earlier.
+        /// Each --mod or --saves flag takes the next argument through ++i; --check takes none and
+        /// makes the exit code 1 when any command failed. Any other argument names the command
+        /// file, and a later one replaces an earlier.
         /// </summary>
         public static int Main(string[] args)
         {
             string modFolder = null, file = null;
+            bool check = false;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--mod") modFolder = args[++i];
                 else if (args[i] == "--saves") GenFilePaths.SaveDataFolderPath = args[++i];
+                else if (args[i] == "--check") check = true;
                 else file = args[i];
             }
             PlayDataLoader.LoadAllPlayData(modFolder ?? FindModFolder());
             Game.NewGame();
             TextReader input = file != null ? new StreamReader(file) : Console.In;
             string line;
+            // Line numbers count every line read, blank and comment lines too, so they match the
+            // command file as shown in an editor.
+            int lineNumber = 0;
+            var failedLines = new List<int>();
             while ((line = input.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 // Blank lines and lines starting with # are skipped without echo, so command files
                 // can hold comments.
@@ -41,7 +49,18 @@
                 // IndexOutOfRangeException means the line lacks an argument that was read, e.g.
                 // "health Bob" with no value reads a[1].
                 try { Run(line); }
-                catch (Exception ex) { Console.WriteLine("Error: " + (ex is IndexOutOfRangeException ? "missing argument" : ex.Message)); }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error: " + (ex is IndexOutOfRangeException ? "missing argument" : ex.Message));
+                    failedLines.Add(lineNumber);
+                }
+            }
+            // Without --check the exit code stays 0 whatever failed, so command files that show
+            // errors on purpose still finish cleanly.
+            if (check && failedLines.Count > 0)
+            {
+                Console.WriteLine($"{failedLines.Count} command(s) failed, on line(s) {string.Join(", ", failedLines)}");
+                return 1;
             }
             return 0;
         }
@@ -96,8 +115,8 @@
                     Console.WriteLine("Tick " + Find.TickManager.TicksGame);
                     break;
                 case "assign":
-                    // Opening a window only adds it to the window stack; it first runs when show
-                    // or an input command calls UI.RunFrame.
+                    // Opening a window only adds it to the window stack; it first runs when show,
+                    // expect or an input command calls UI.RunFrame.
                     Find.WindowStack.Add(new MainTabWindow_PawnTable(GetDef<PawnTableDef>("Assign")));
                     break;
                 case "tab":
@@ -106,6 +125,12 @@
                 case "show":
                     UI.RunFrame();
                     PrintFrame();
+                    break;
+                case "expect":
+                    // Like show, expect runs a frame first, so a window just opened is checked as
+                    // drawn.
+                    UI.RunFrame();
+                    Expect(rest);
                     break;
                 // click, toggle and choose pass the whole rest as the target; type and slider
                 // below use fixed targets and pass rest as the value.
@@ -161,6 +186,22 @@
             }
             UI.Queue(kind, value == null ? text : target, value == null ? null : text, index);
             UI.RunFrame();
+        }
+
+        /// <summary>"!" before the text expects that no control shows it.</summary>
+        private static void Expect(string text)
+        {
+            // For "expect OK" some control drawn in the last frame, window headers included, must
+            // have the text "OK" once trimmed, ignoring case; for "expect !OK" none may. The text
+            // is the one show prints between quotes. Matching the whole text keeps "OK" from
+            // passing on a control labelled "Cancel OK".
+            bool absent = text.StartsWith("!");
+            string wanted = (absent ? text.Substring(1) : text).Trim();
+            if (wanted.Length == 0) throw new ArgumentException("missing argument");
+            bool drawn = UI.Frame.Any(c => string.Equals((c.text ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            if (drawn == absent)
+                throw new InvalidOperationException(absent ? "Expected no \"" + wanted + "\" but it is drawn." : "Expected \"" + wanted + "\" but it is not drawn.");
+            Console.WriteLine((absent ? "Absent" : "Found") + " \"" + wanted + "\"");
         }
 
         private static void PrintFrame()
